The loader scene often disappears almost as soon as it appears. When the next level is small, the background load finishes within a few frames. The loading screen then just flickers, and any tip or animation on it is never seen. We want an optional inspector setting for the shortest time the loader stays on screen before the new scene may activate. Loading should still go on in the background during that time. The setting must work with every existing activation mode, including waiting for ReadyToStart. A value of zero must keep today's behaviour exactly.

Today the moment of activation depends only on the flags. With `_waitForReadyToStart` off, DoWork sets `async.allowSceneActivation` to `_allowSceneActivation` as soon as `Application.LoadLevelAsync` returns. With that flag true, the new scene swaps in the moment loading allows. With `_waitForReadyToStart` on, Update flips activation to true on the first frame where `ReadyToStart` is set and `async` exists. With both flags off, `load()` sets it back to true immediately. None of these paths looks at how long the loader has been visible, so a fast load gives a flash of the loading screen.

I only want to delay activation, not the load. The obvious shortcut is a `WaitForSeconds` before `LoadLevelAsync` in DoWork, but that wastes the whole wait doing nothing and then still loads afterwards. The file already holds activation with `allowSceneActivation = false` and releases it later, so I reuse that pattern. I record `Time.realtimeSinceStartup` in Start and add a private `MinimumDisplayTimePassed` property that compares the elapsed time with a new serialized `_minimumDisplayTime`, which defaults to 0. I use real time rather than `Time.time` because a scene change is often made from a paused state with a time scale of 0. There, scaled time would never reach the threshold and the loader would hang.

Each of the three release points then has to respect the property. In the non-waiting branch, DoWork sets activation to `_allowSceneActivation && MinimumDisplayTimePassed`. When that comes out false only because of time, something has to release it later. Update becomes that place. It returns early if `async` is null or activation is already on. It also returns early while the minimum time has not passed. After that it releases activation if `_waitForReadyToStart` and `ReadyToStart` are both set, or if `_waitForReadyToStart` is off and `_allowSceneActivation` is on. In the case where both flags are off, `load()` first loops with `yield return null` until the time has passed, and only then sets activation to true. Update deliberately leaves that case to `load()`, so the two never compete.

Compatibility with zero matters most, because existing loader objects are built with no value for the new field. With `_minimumDisplayTime` at 0, the elapsed real time is never negative, so the property is always true. DoWork then sets exactly `_allowSceneActivation` as before. `load()` skips its wait loop. Update releases under the same conditions as the old single line. The early return when activation is already true only skips a redundant assignment. The infrastructure test registers a plain `SceneManagerLoad` and sets `ReadyToStart = true`, so it keeps getting what it gets today.

Take `_minimumDisplayTime` at 2 with `_allowSceneActivation` true, the waiting flag off, and a level that is ready after about half a second. Today the scene activates at about 0.5 s. Under the new code, DoWork sets activation to false, and Update releases it on the first frame at or after 2 s. With `_unloadResources` on, the two 0.3 s pauses plus the GC and unload work happen after Start. They count toward the minimum, because the clock starts in Start, and the setting means time on screen, not time spent loading. With `_waitForReadyToStart` on and `ReadyToStart` set at 0.2 s, activation waits until 2 s. If `ReadyToStart` comes at 3 s, activation happens at 3 s, as it does now.

One edge remains. If the time has already passed when DoWork sets activation, which is possible with zero and also with a non-zero value once `_unloadResources` has delayed the load past it, activation is set directly and Update does nothing. That is the old behaviour.

Several comments become wrong and need mending. The header says activation happens as soon as loading allows and that `load()` turns it on straight away. The `ReadyToStart` summary lists the conditions under which it has effect. The DoWork comment claims that the both-flags-off case is the only one where activation is false at that point. I rewrite each of them to mention the minimum display time.

A test should pin down the following. With a non-zero minimum, `allowSceneActivation` stays false before the threshold and turns true after it, in both the plain mode and the `ReadyToStart` mode. With the default of zero, setting `ReadyToStart` still activates on the next Update.

@@ -1,11 +1,12 @@
 /*
  * Runs in the "Loader" scene and loads the scene named by SceneManager.Instanse.LastLevel in the
- * background, optionally freeing memory first. Start launches DoWork. DoWork waits for
- * UnloadResources if _unloadResources is set, then starts the async load and decides when the new
- * scene may activate. Activation happens as soon as loading allows if _allowSceneActivation is
- * set. If _waitForReadyToStart is set, activation is held until other code sets ReadyToStart,
- * which Update checks every frame. If neither is set, load() turns activation back on straight
- * away.
+ * background, optionally freeing memory first. Start notes the time and launches DoWork. DoWork
+ * waits for UnloadResources if _unloadResources is set, then starts the async load and decides
+ * when the new scene may activate. No activation happens before _minimumDisplayTime seconds of
+ * real time have passed since Start. Past that, activation happens as soon as loading allows if
+ * _allowSceneActivation is set. If _waitForReadyToStart is set, activation is held until other
+ * code sets ReadyToStart, which Update checks every frame. If neither is set, load() turns
+ * activation back on once the minimum time has passed.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,18 @@
         [SerializeField] private bool _unloadResources;
         [SerializeField] private bool _waitForReadyToStart = false;
         /// <summary>
-        /// Set by other code. It has effect only while _waitForReadyToStart is true, and only once
-        /// the load has started.
+        /// Set by other code. It has effect only while _waitForReadyToStart is true, only once
+        /// the load has started, and only after the minimum display time has passed.
         /// </summary>
         public bool ReadyToStart = false;
         [SerializeField] private bool _allowSceneActivation = true;
+        /// <summary>
+        /// Shortest time, in seconds of real time from Start, that the loader scene stays on
+        /// screen. Loading goes on meanwhile; only activation is held. Zero disables the wait.
+        /// </summary>
+        [SerializeField] private float _minimumDisplayTime = 0f;
+
+        private float _startTime;
 
         /// <summary>
         /// Null until DoWork starts the load, so Update cannot touch it before then.
@@ -35,6 +43,7 @@
 
         void Start()
         {
+            _startTime = Time.realtimeSinceStartup;
             StartCoroutine(DoWork());
         }
 
@@ -52,18 +61,29 @@
 
             if (!_waitForReadyToStart)
             {
-                async.allowSceneActivation = _allowSceneActivation;
+                // Held for now if the minimum display time has not passed yet. Update releases it
+                // then.
+                async.allowSceneActivation = _allowSceneActivation && MinimumDisplayTimePassed;
             }
             else
             {
-                // Activation is held here. Update releases it once ReadyToStart becomes true.
+                // Activation is held here. Update releases it once ReadyToStart becomes true and
+                // the minimum display time has passed.
                 async.allowSceneActivation = false;
             }
 
-            // Only in this case is activation false at this point, and load() sets it back to
-            // true.
+            // In this case activation is false at this point, and load() sets it back to true
+            // once the minimum display time has passed.
             if (!_allowSceneActivation && !_waitForReadyToStart)
                 StartCoroutine(load());
+        }
+
+        /// <summary>
+        /// True once _minimumDisplayTime seconds of real time have passed since Start.
+        /// </summary>
+        private bool MinimumDisplayTimePassed
+        {
+            get { return Time.realtimeSinceStartup - _startTime >= _minimumDisplayTime; }
         }
 
         /// <summary>
@@ -90,6 +110,9 @@
 
         IEnumerator load()
         {
+            while (!MinimumDisplayTimePassed)
+                yield return null;
+
             async.allowSceneActivation = true;
 
             // Ends when the operation is done or progress reaches 0.9, whichever comes first.
@@ -161,8 +184,22 @@
 
         void Update()
         {
-            if (_waitForReadyToStart && ReadyToStart && async != null)
+            if (async == null || async.allowSceneActivation)
+                return;
+            if (!MinimumDisplayTimePassed)
+                return;
+
+            if (_waitForReadyToStart)
+            {
+                if (ReadyToStart)
+                    async.allowSceneActivation = true;
+            }
+            else if (_allowSceneActivation)
+            {
+                // Held only by the minimum display time. The case with both flags off is left
+                // to load().
                 async.allowSceneActivation = true;
+            }
         }
 
     }
